When the camera refuses to move, turn or follow, nothing says why. A call can be dropped because camera control is off, because the tutorial forbids movement, or because the camera is following something, and all of these look identical from outside. Add opt-in diagnostics, switched on in the inspector and off by default. They should report when control or the follow target changes through the controller's methods, and which move, turn or follow call was ignored and for what reason. Input repeated every frame must not flood the console, and camera behaviour must stay the same. Zoom calls are out of scope.

The need comes from how this controller refuses work. Every public method that moves, turns or retargets the camera starts with the same test on controlsCamera and returns without a word when it is false. The field defaults to false, so a scene in which nobody has called SetEnabled(true) has a camera that accepts every call and obeys none. From the calling side that looks the same as a broken touch handler.

There are two more silent gates behind the first. Move(Vector2) and MoveTowards also return when TutorialManager exists and CanMoveCamera() says no. The Move overloads, MoveTowards, SetMove, SetLocalCamPos and SetRotation then do their work only when toFollow is null, and simply fall through otherwise. A Vector2 move can therefore vanish for three different reasons, and the only way to tell them apart today is a debugger or a temporary print.

The order of those gates matters for the report. If control is off and a target is also being followed, the first gate is the one that drops the call, so that is the reason worth printing. I therefore report from inside each branch that refuses the call. A single helper that inspects the fields afterwards and guesses could blame the follow target in a case where the tutorial check had already returned.

Take a concrete case. Control is off, targetRotation is 0 and a caller runs Rotate(5). Today targetRotation stays 0 and there is no trace. With the switch on, it still stays 0, but the console shows "[MainCameraController] Rotate ignored: camera control is disabled". This is a realistic path: DragCamera passes touch deltas to Rotate, and ScriptedCameraController turns control off and on again around its own camera work.

A second case has control on, no tutorial block, and toFollow pointing at an object named House. Move(new Vector2(1, 0)) passes the first two checks, finds a follow target and does nothing. Under the new lines the target stays equally untouched, and the message reads "[MainCameraController] Move(Vector2) ignored: following House". I spell out the parameter type because the Vector3 overload is gated differently: it has no tutorial check, so knowing which of the two was called narrows the search.

Volume is the main design problem. Drag input probably arrives every frame, and a line per refused call would bury everything else. Remembering only the last message is not enough either, because a gesture that alternates between Move and Rotate would defeat it on every call. So I keep a HashSet of the messages already written and print each one once. The set is emptied whenever control or the follow target changes through the methods here, so a fresh refusal after a change of state is reported again.

A time-based throttle is the other obvious choice, but I prefer the set. A throttle makes the output depend on frame timing, can hide a rare refusal behind a frequent one, and is awkward to test. With the set, the same sequence of calls always gives the same lines.

The ignored calls only make sense next to the state that caused them, so I also log the transitions. SetEnabled writes a line when the value really changes, and repeating SetEnabled(true) stays quiet. SetFollowParameters writes one when the target differs from the current one, naming the previous target. Both lines carry the target now followed, the rig position and currentZoom, which gives a reader enough context to place the event. They are written after the assignment, so they describe the state that callers will meet next.

Follow requests deserve special care, because a lost one has a lasting effect. If SetFollowParameters is called while control is off, the request is discarded and nothing retries it when control comes back. The message for that case includes the name of the requested target. CancelFollow has its own control check before it delegates, so it reports under its own name when refused. When accepted, it goes through SetFollowParameters(null) and yields the ordinary transition line, or none if nothing was being followed.

Null needs attention, since null is a legitimate argument there and a followed object may be destroyed. One small helper turns a target into its name, or "none" when it compares equal to null. A destroyed Unity object compares equal to null too, so its name is never read. For the same reason, swapping the toFollow == null test for a toFollow != null branch with an else keeps the decision as it is: the two comparisons are complements, and the movement code sits in the else.

The switch is a public bool on the component, off by default, which fits a class that already exposes its settings as fields. A scene saved before the field exists should load with it false and stay silent. When it is off, LogIgnored returns before it builds a message, and the follow variant returns before it reads the target's name, so refused drag input costs one extra call and a test. SetFollowParameters does still build a short name string regardless, which I accept because retargeting should be rare.

Two limits are worth stating. toFollow is public, so code that assigns it directly produces no transition line and does not empty the set; since the ignored message contains the target's name, a refusal under a differently named target still prints. The tutorial's answer can also flip without this class being told, so a second tutorial block with no control or follow change in between is not repeated. Polling for either would cost more than the extra lines are worth.

I use plain log level and not warnings. Being refused is normal during a scripted sequence or while following, so a warning would mark correct behaviour as suspicious. No signature, default or return value changes, and existing callers compile as they are. The existing tests compare toFollow with the house's parameters and later expect it to be null, and the assignment they depend on still happens on every accepted call.

A test can listen to Unity's log callback with the switch on. It should pin that two Rotate calls with control off give one line, that turning control on and off again lets the line appear once more, and that a Vector2 move during a follow names the target and not control. It should also check that a refused follow request leaves toFollow unchanged, and that the same sequence with the switch off writes nothing and leaves targetRotation at the same value.

@@ -8,6 +8,7 @@
  * positions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainCameraController : MonoBehaviour
@@ -144,15 +145,83 @@
     /// Checked first by every public method and by FixedUpdate. It defaults to false.
     /// </summary>
     bool controlsCamera;
+
+    /// <summary>
+    /// Off by default. When on, control and follow changes are logged, and so is each call that
+    /// moves, turns or retargets the camera but is ignored.
+    /// </summary>
+    public bool logCameraControl;
+
+    const string noControlReason = "camera control is disabled";
+    const string tutorialReason = "the tutorial blocks camera movement";
+
+    /// <summary>
+    /// Ignored-call messages already logged since the last control or follow change. Input can
+    /// repeat every frame, so each message is written only once per state.
+    /// </summary>
+    readonly HashSet<string> loggedIgnores = new HashSet<string>();
+
     public void SetEnabled(bool newState)
     {
+        bool changed = controlsCamera != newState;
         controlsCamera = newState;
+
+        if (changed)
+        {
+            LogStateChange(newState ? "control enabled" : "control disabled");
+        }
+    }
+
+    void LogStateChange(string change)
+    {
+        // Cleared even when logging is off, so switching it on later starts from a clean state.
+        loggedIgnores.Clear();
+
+        if (!logCameraControl)
+        {
+            return;
+        }
+
+        Debug.Log("[MainCameraController] " + change + "; following " + DescribeTarget(toFollow)
+            + ", rig at " + transform.position + ", zoom " + currentZoom);
+    }
+
+    void LogIgnored(string call, string reason)
+    {
+        if (!logCameraControl)
+        {
+            return;
+        }
+
+        string message = "[MainCameraController] " + call + " ignored: " + reason;
+        if (loggedIgnores.Add(message))
+        {
+            Debug.Log(message);
+        }
+    }
+
+    void LogIgnoredByFollow(string call)
+    {
+        // Checked here as well, so the reason is not built on every call while logging is off.
+        if (!logCameraControl)
+        {
+            return;
+        }
+
+        LogIgnored(call, "following " + DescribeTarget(toFollow));
+    }
+
+    static string DescribeTarget(CameraTransformParameters target)
+    {
+        // A destroyed target also compares equal to null, so its name is never read.
+        return target == null ? "none" : target.name;
     }
 
     public void Rotate(float change)
     {
         if (!controlsCamera)
         {
+            LogIgnored("Rotate", noControlReason);
             return;
         }
         targetRotation += change;
@@ -163,6 +232,7 @@
     {
         if (!controlsCamera)
         {
+            LogIgnored("DragRotate", noControlReason);
             return;
         }
 
@@ -177,16 +247,22 @@
     {
         if (!controlsCamera)
         {
+            LogIgnored("Move(Vector2)", noControlReason);
             return;
         }
 
 
         if(TutorialManager.instance != null && !TutorialManager.instance.CanMoveCamera())
         {
-            return;
-        }
-
-        if (toFollow == null)
+            LogIgnored("Move(Vector2)", tutorialReason);
+            return;
+        }
+
+        if (toFollow != null)
+        {
+            LogIgnoredByFollow("Move(Vector2)");
+        }
+        else
         {
             // For example, moveDir (1,0) with cameraDragMod 2 and a curve value of 0.5 gives 1
             // unit along x, which is then turned by targetRotation.
@@ -210,15 +286,21 @@
     {
         if (!controlsCamera)
         {
+            LogIgnored("MoveTowards", noControlReason);
             return;
         }
 
         if (TutorialManager.instance != null && !TutorialManager.instance.CanMoveCamera())
         {
-            return;
-        }
-
-        if (toFollow == null)
+            LogIgnored("MoveTowards", tutorialReason);
+            return;
+        }
+
+        if (toFollow != null)
+        {
+            LogIgnoredByFollow("MoveTowards");
+        }
+        else
         {
             // The direction runs from TouchManager's camera centre point to obj, flattened to
             // horizontal. A zero-length difference normalizes to zero and gives no movement.
@@ -241,10 +323,15 @@
     { 
         if (!controlsCamera)
         {
-            return;
-        }
-
-        if (toFollow == null)
+            LogIgnored("Move(Vector3)", noControlReason);
+            return;
+        }
+
+        if (toFollow != null)
+        {
+            LogIgnoredByFollow("Move(Vector3)");
+        }
+        else
         {
             // Unlike the Vector2 overload, moveDir is used as world space, with no rotation and no
             // cameraDragMod.
@@ -263,9 +350,14 @@
     {
         if (!controlsCamera)
         {
-            return;
-        }
-        if (toFollow == null)
+            LogIgnored("SetMove", noControlReason);
+            return;
+        }
+        if (toFollow != null)
+        {
+            LogIgnoredByFollow("SetMove");
+        }
+        else
         {
             targetPosition = TerrainManager.instance.ConstrainedMoveCamera(newPos);
             if (keepY)
@@ -281,9 +373,14 @@
     {
         if (!controlsCamera)
         {
-            return;
-        }
-        if (toFollow == null)
+            LogIgnored("SetLocalCamPos", noControlReason);
+            return;
+        }
+        if (toFollow != null)
+        {
+            LogIgnoredByFollow("SetLocalCamPos");
+        }
+        else
         {
             targetCamPosition = newPos;
         }
@@ -293,9 +390,14 @@
     {
         if (!controlsCamera)
         {
-            return;
-        }
-        if (toFollow == null)
+            LogIgnored("SetRotation", noControlReason);
+            return;
+        }
+        if (toFollow != null)
+        {
+            LogIgnoredByFollow("SetRotation");
+        }
+        else
         {
             targetRotation = newRot;
             // Applies one slerp step at once, and FixedUpdate carries on easing.
@@ -308,18 +410,29 @@
     {
         if (!controlsCamera)
         {
-            return;
-        }
+            // The request is lost, not postponed, so the message names the requested target.
+            LogIgnored("SetFollowParameters(" + DescribeTarget(camParams) + ")", noControlReason);
+            return;
+        }
+
+        bool targetChanged = toFollow != camParams;
+        string previousTarget = DescribeTarget(toFollow);
 
         // Starts follow lerps from the rig's current position instead of a stale target.
         targetPosition = transform.position;
         toFollow = camParams;
+
+        if (targetChanged)
+        {
+            LogStateChange("follow target changed, was " + previousTarget);
+        }
     }
 
     public void CancelFollow()
     {
         if (!controlsCamera)
         {
+            LogIgnored("CancelFollow", noControlReason);
             return;
         }
         // With toFollow null, FixedUpdate goes back to NormalMove.
